Night mode availability flickers whenever the device reports its list of modes: all three flags drop to false before the listed ones come back, so bindings briefly see night mode as unavailable even when nothing has changed. A report that arrives before the commands exist is also mishandled. Part of the cause is that each mode is spelled out again in every step, from creation to sending. Describe each mode in one place, have an options report take each flag straight to its final value, and have early reports reach the commands. The public properties and commands keep their names and meaning.

The proxy knows three modes, and it knows them separately in every step. There is a field per command, a backing field and setter per availability flag, a creation call per command, a null-checked block per command in UpdateCommandStates_, a comparison per string for "val", another per string for "options", and a switch case per mode for sending. Nothing ties these together, so keeping the modes consistent means reading the whole class.

The visible consequence sits in the "options" branch. It sets IsNightModeOffAvailable, IsNightModeOnAvailable and IsNightModeAutoAvailable to false, and then sets the ones found in the list back to true. Each of those setters also raises a change for IsNightModeAvailable, which is the OR of the three flags combined with the caps. The intermediate states are therefore announced, not just held in passing.

Take a proxy whose caps include NightMode and whose three flags are all true, and let options {Off, On} arrive. Under the present lines the setters run five times: three clears and two sets. IsNightModeAvailable is raised five times, and a binding that re-reads it at each one gets true, true, false, true, true. The false in the middle is never a fact about the device; it comes from clearing before filling. If SetValue_ raises only on a real change, which it probably does, the Off and On flags are also announced twice each while ending where they began.

With the new lines the same report compares each mode with the list once. Off and On are already true and stay untouched, Auto goes from true to false, and only IsNightModeAutoAvailable is announced. After that IsNightModeAvailable is raised once and reads true. If the same list arrives again, no single flag is announced at all, and the combined property is still raised once so that bindings can re-read it.

I want every flag settled before the first notification goes out, not merely to avoid the clear. If I assigned and raised mode by mode, a handler reacting to the first change could read a combination of old and new flags. So UpdateAvailability_ first walks all modes, stores the new flags and remembers which ones differ, and only then raises. The commands are refreshed last, as they are today.

The second weakness is the order in the constructor. OpenDirectoryReadView_ runs before CreateCommands_, while the "val" branch assigns m_dayCommand.Selected with no null check. If a "val" report is delivered while the view is still opening, that assignment throws a NullReferenceException. An "options" report at that moment would pass through the null checks in UpdateCommandStates_, but the commands created afterwards would not receive it until another list arrives or the mode changes. Whether the view can deliver anything that early still has to be checked, but the order costs nothing to get right.

The order also stops being a matter of taste once the flags live with the modes. Today an early options list at least survives in the three bool fields. If the modes were created after the opening call, an early list would find nothing to update and be lost. So creating the modes first is a requirement of the new shape, and I put a comment on those two calls to say so.

For the shape itself I use a small private ModeEntry holding the mode, the string the device uses, the command, the call that sends it, the notification for its public flag, and the flag. CreateModes_ fills an array of three. A lighter option would be to leave the structure alone and compute three local bools in the options branch. That would cure the flicker, but the same three modes would remain spelled out in the creation, update, parsing and sending steps, and that repetition is what makes the class awkward to follow.

Another option is a dictionary keyed by NightModes. The lookups go by enum value in some places and by device string in others, so one dictionary would not serve both, and two would have to be kept in step. With three entries a linear search through an array is simple and cheap, and System.Linq is already in use here.

The notification is stored as an action that calls RaisePropertyChanged_ with the matching property lambda. I do that instead of storing the property expression, because the exact parameter type of the base class method is not something I want to assume. The call has the form already used for IsNightModeAvailable, so it should bind the same way. The change check that SetValue_ probably performs is made explicitly in UpdateAvailability_.

The public surface has to stay put. The image panel builds the proxy from its device and the acquisition caps, disposes it, and exposes it through a dependency property, so XAML bindings probably depend on the property names. The three flags, IsNightModeAvailable and the three command properties keep their names and types. Without the Schedule capability the constructor returns early, the array is still empty, the flags read false and the command properties return null, just as now. The private setters on the flags disappear, which nothing outside the class could call anyway.

The "val" branch keeps its rules. With the current mode Auto, a report of "On" gives On under both the old and the new lines: the night command becomes selected, the other two do not, and SetNightMode_ stores the change. A string such as "Dusk" matches no entry, so the detected mode stays Auto and the selection is merely written again. I keep updating only Selected there rather than calling UpdateCommandStates_ for every value, because that would also overwrite Available on the commands before any options list has arrived, which an unchanged mode does not do today.

Sending stays equally plain. The null check on m_device remains in front, and the switch becomes a search for the entry of the current mode followed by its SendToDevice. The action reads GuiManager.Instance and m_device when it runs, not when it is created, so the timing of those reads is the same as in the switch. A mode with no entry sends nothing, which matches the present default branch.

A test should record the change notifications and the value of IsNightModeAvailable at each one. Going from all three modes to {Off, On} must announce only the Auto flag and never yield false for the combined property, an empty list must turn everything off, and a repeated list must announce no single flag. It should also deliver "val" and "options" while the view is being opened and check that the commands carry the result, and it should confirm that choosing each command sends exactly its own device call.

@@ -54,9 +54,26 @@
         /// </summary>
         private SetupAcquisitionCaps m_setupAcqCaps;
 
-        private Command m_autoCommand;
-        private Command m_dayCommand;
-        private Command m_nightCommand;
+        /// <summary>
+        /// All that belongs to one mode: the string the device uses for it, its UI command, the
+        /// call that sends it to the device, the change notification of its public availability
+        /// flag, and whether the last "options" list offered it.
+        /// </summary>
+        private class ModeEntry
+        {
+            public NightModes Mode { get; set; }
+            public IdlString DeviceValue { get; set; }
+            public Command Command { get; set; }
+            public Action SendToDevice { get; set; }
+            public Action RaiseAvailableChanged { get; set; }
+            public bool Available { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by CreateModes_; stays empty when the constructor returns early, so lookups then
+        /// find no mode.
+        /// </summary>
+        private ModeEntry[] m_modes = new ModeEntry[0];
 
         public NightModes NightMode
         {
@@ -72,37 +89,31 @@
 
         /// <summary>
         /// True only when the last "options" attribute listed at least one mode and the caps
-        /// include NightMode; each availability setter also raises a change for this property so
-        /// bindings re-read it.
+        /// include NightMode; UpdateAvailability_ raises a change for this property once per
+        /// "options" list so bindings re-read it.
         /// </summary>
         public bool IsNightModeAvailable
         {
             get { return (IsNightModeOnAvailable || IsNightModeOffAvailable || IsNightModeAutoAvailable) && m_setupAcqCaps.HasFlag(SetupAcquisitionCaps.NightMode); }
         }
 
-        private bool m_isNightModeOnAvailable = false;
         public bool IsNightModeOnAvailable
         {
-            get { return m_isNightModeOnAvailable; }
-            private set { SetValue_(ref m_isNightModeOnAvailable, value, () => IsNightModeOnAvailable);  RaisePropertyChanged_(() => IsNightModeAvailable); }
-        }
-        private bool m_isNightModeOffAvailable = false;
+            get { return IsModeAvailable_(NightModes.On); }
+        }
         public bool IsNightModeOffAvailable
         {
-            get { return m_isNightModeOffAvailable; }
-            private set { SetValue_(ref m_isNightModeOffAvailable, value, () => IsNightModeOffAvailable); RaisePropertyChanged_(() => IsNightModeAvailable); }
-        }
-        private bool m_isNightModeAutoAvailable = false;
+            get { return IsModeAvailable_(NightModes.Off); }
+        }
         public bool IsNightModeAutoAvailable
         {
-            get { return m_isNightModeAutoAvailable; }
-            private set { SetValue_(ref m_isNightModeAutoAvailable, value, () => IsNightModeAutoAvailable); RaisePropertyChanged_(() => IsNightModeAvailable); }
+            get { return IsModeAvailable_(NightModes.Auto); }
         }
 
         public NightModeProxy(DeviceGid device, SetupAcquisitionCaps acqCaps)
         {
             // Without the Schedule capability the constructor returns before storing the device,
-            // so no view is opened, the commands stay null and the three command properties return
+            // so no view is opened, m_modes stays empty and the three command properties return
             // null.
             if (!GuiManager.Instance.HasCap(AppCaps_t.Schedule))
             {
@@ -112,17 +123,19 @@
             m_device = device;
             m_setupAcqCaps = acqCaps;
 
+            // The modes must exist before the view is opened: a report that arrives while it opens
+            // is stored in them and passed on to their commands.
+            CreateModes_();
             OpenDirectoryReadView_();
-            CreateCommands_();
         }
 
         /// <summary>
         /// Available and Selected on these commands are kept in step by UpdateCommandStates_ and by
         /// the attribute handler.
         /// </summary>
-        public ICommand SetAutomaticModeCommand { get { return m_autoCommand; } }
-        public ICommand SetDayModeCommand { get { return m_dayCommand; } }
-        public ICommand SetNightModeCommand { get { return m_nightCommand; } }
+        public ICommand SetAutomaticModeCommand { get { return GetModeCommand_(NightModes.Auto); } }
+        public ICommand SetDayModeCommand { get { return GetModeCommand_(NightModes.Off); } }
+        public ICommand SetNightModeCommand { get { return GetModeCommand_(NightModes.On); } }
 
         /// <summary>
         /// Each member is null-checked because an early return in the constructor leaves them
@@ -170,51 +183,100 @@
             m_directoryReadViewVC.Open(ViewType.ReadOnly, paths);
         }
 
-        private void CreateCommands_()
-        {
-            // Each action assigns the NightMode property, so it passes through SetNightMode_ and
-            // then sends the device command; the title comes from localization and the icon from
-            // image resources.
-            m_autoCommand = new Command(
-                Localization.GetString("ImageAcquisitionDayNightModeAutoText"),
-                () => NightMode = NightModes.Auto,
-                ResourceLoader.GetImageSource("NightModeAuto")
-            );
-            m_dayCommand = new Command(
-                Localization.GetString("ImageAcquisitionDayNightModeOffText"),
-                () => NightMode = NightModes.Off,
-                ResourceLoader.GetImageSource("NightModeOff")
-            );
-            m_nightCommand = new Command(
-                Localization.GetString("ImageAcquisitionDayNightModeOnText"),
-                () => NightMode = NightModes.On,
-                ResourceLoader.GetImageSource("NightModeOn")
-            );
+        private void CreateModes_()
+        {
+            // Each command's action assigns the NightMode property, so it passes through
+            // SetNightMode_ and then calls SendToDevice of the chosen mode; the title comes from
+            // localization and the icon from image resources.
+            m_modes = new[]
+            {
+                new ModeEntry
+                {
+                    Mode = NightModes.Auto,
+                    DeviceValue = k_nightModeAuto,
+                    Command = new Command(
+                        Localization.GetString("ImageAcquisitionDayNightModeAutoText"),
+                        () => NightMode = NightModes.Auto,
+                        ResourceLoader.GetImageSource("NightModeAuto")
+                    ),
+                    SendToDevice = () => GuiManager.Instance.DeviceCmdManager.SetNightModeAuto(m_device),
+                    RaiseAvailableChanged = () => RaisePropertyChanged_(() => IsNightModeAutoAvailable)
+                },
+                new ModeEntry
+                {
+                    Mode = NightModes.Off,
+                    DeviceValue = k_nightModeOff,
+                    Command = new Command(
+                        Localization.GetString("ImageAcquisitionDayNightModeOffText"),
+                        () => NightMode = NightModes.Off,
+                        ResourceLoader.GetImageSource("NightModeOff")
+                    ),
+                    SendToDevice = () => GuiManager.Instance.DeviceCmdManager.SetNightModeOff(m_device),
+                    RaiseAvailableChanged = () => RaisePropertyChanged_(() => IsNightModeOffAvailable)
+                },
+                new ModeEntry
+                {
+                    Mode = NightModes.On,
+                    DeviceValue = k_nightModeOn,
+                    Command = new Command(
+                        Localization.GetString("ImageAcquisitionDayNightModeOnText"),
+                        () => NightMode = NightModes.On,
+                        ResourceLoader.GetImageSource("NightModeOn")
+                    ),
+                    SendToDevice = () => GuiManager.Instance.DeviceCmdManager.SetNightModeOn(m_device),
+                    RaiseAvailableChanged = () => RaisePropertyChanged_(() => IsNightModeOnAvailable)
+                }
+            };
+        }
+
+        private bool IsModeAvailable_(NightModes mode)
+        {
+            return m_modes.Any(entry => entry.Mode == mode && entry.Available);
+        }
+
+        private ICommand GetModeCommand_(NightModes mode)
+        {
+            return m_modes.Where(entry => entry.Mode == mode).Select(entry => entry.Command).FirstOrDefault();
         }
 
         /// <summary>
         /// Pushes availability from the last options list and selection from the current mode onto
-        /// the three commands; the null checks cover commands that were never created.
+        /// the command of every mode.
         /// </summary>
         private void UpdateCommandStates_()
         {
-            if (m_autoCommand != null)
-            {
-                m_autoCommand.Available = IsNightModeAutoAvailable;
-                m_autoCommand.Selected = m_currentNightMode == NightModes.Auto;
-            }
-
-            if (m_dayCommand != null)
-            {
-                m_dayCommand.Available = IsNightModeOffAvailable;
-                m_dayCommand.Selected = m_currentNightMode == NightModes.Off;
-            }
-
-            if (m_nightCommand != null)
-            {
-                m_nightCommand.Available = IsNightModeOnAvailable;
-                m_nightCommand.Selected = m_currentNightMode == NightModes.On;
-            }
+            foreach (var entry in m_modes)
+            {
+                entry.Command.Available = entry.Available;
+                entry.Command.Selected = entry.Mode == m_currentNightMode;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new "options" list. Every flag is settled before the first change is
+        /// raised, so a binding that re-reads a flag never sees a half-applied list, and a mode
+        /// whose availability stays the same raises nothing.
+        /// </summary>
+        private void UpdateAvailability_(IotaStringArray options)
+        {
+            var changedModes = new List<ModeEntry>();
+            foreach (var entry in m_modes)
+            {
+                var available = options.Value.Any(str => str == entry.DeviceValue);
+                if (available != entry.Available)
+                {
+                    entry.Available = available;
+                    changedModes.Add(entry);
+                }
+            }
+
+            foreach (var entry in changedModes)
+            {
+                entry.RaiseAvailableChanged();
+            }
+            RaisePropertyChanged_(() => IsNightModeAvailable);
+
+            UpdateCommandStates_();
         }
 
         private void NightModeAttributeChanged_(IdlString pKey, Iota pNewValue)
@@ -226,26 +288,15 @@
                 if (pNewValue is IotaString)
                 {
                     var newNightMode = pNewValue as IotaString;
-                    var detectedNightMode = m_currentNightMode;
-
-                    if (newNightMode.Value == k_nightModeOff)
-                    {
-                        detectedNightMode = NightModes.Off;
-                    }
-                    else if (newNightMode.Value == k_nightModeOn)
-                    {
-                        detectedNightMode = NightModes.On;
-                    }
-                    else if (newNightMode.Value == k_nightModeAuto)
-                    {
-                        detectedNightMode = NightModes.Auto;
-                    }
+                    var reportedMode = m_modes.FirstOrDefault(entry => entry.DeviceValue == newNightMode.Value);
+                    var detectedNightMode = reportedMode != null ? reportedMode.Mode : m_currentNightMode;
 
                     // The Selected flags are set even when the mode is unchanged, which re-syncs
                     // the buttons with what the device reports.
-                    m_dayCommand.Selected = detectedNightMode == NightModes.Off;
-                    m_nightCommand.Selected = detectedNightMode == NightModes.On;
-                    m_autoCommand.Selected = detectedNightMode == NightModes.Auto;
+                    foreach (var entry in m_modes)
+                    {
+                        entry.Command.Selected = entry.Mode == detectedNightMode;
+                    }
 
                     // Uses SetNightMode_ rather than the NightMode setter, so a mode reported by
                     // the device updates the UI without sending a command back to it.
@@ -257,31 +308,11 @@
             }
             else if (pKey == "options") // is the options meta
             {
-                // All three flags are cleared first, so any mode missing from the new list becomes
-                // unavailable; for example, options {Off, On} leave IsNightModeAutoAvailable false
-                // and disable the auto command.
+                // Any mode missing from the new list becomes unavailable; for example, options
+                // {Off, On} leave IsNightModeAutoAvailable false and disable the auto command.
                 if (pNewValue is IotaStringArray)
                 {
-                    IsNightModeOffAvailable = false;
-                    IsNightModeOnAvailable = false;
-                    IsNightModeAutoAvailable = false;
-
-                    var options = pNewValue as IotaStringArray;
-                    if ((pNewValue as IotaStringArray).Value.Any(str => str == k_nightModeOff))
-                    {
-                        IsNightModeOffAvailable = true;
-                    }
-                    if (options.Value.Any(str => str == k_nightModeOn))
-                    {
-                        IsNightModeOnAvailable = true;
-                    }
-                    if (options.Value.Any(str => str == k_nightModeAuto))
-                    {
-                        IsNightModeAutoAvailable = true;
-                    }
-                    // Runs after all three flags are settled, so the commands see the whole new
-                    // list at once.
-                    UpdateCommandStates_();
+                    UpdateAvailability_(pNewValue as IotaStringArray);
                 }
             }
         }
@@ -320,21 +351,11 @@
                 return;
             }
 
-            // Maps each of the three modes to its device command; the default branch sends
-            // nothing.
-            switch (NightMode)
-            {
-                case NightModes.On:
-                    GuiManager.Instance.DeviceCmdManager.SetNightModeOn(m_device);
-                    break;
-                case NightModes.Off:
-                    GuiManager.Instance.DeviceCmdManager.SetNightModeOff(m_device);
-                    break;
-                case NightModes.Auto:
-                    GuiManager.Instance.DeviceCmdManager.SetNightModeAuto(m_device);
-                    break;
-                default:
-                    break;
+            // Each mode carries its own device command; a mode without an entry sends nothing.
+            var selectedMode = m_modes.FirstOrDefault(entry => entry.Mode == NightMode);
+            if (selectedMode != null)
+            {
+                selectedMode.SendToDevice();
             }
         }
 #endregion
